The incomplete national ID / economic code report misbehaves when neither check is requested, which is what the default arguments give. The heading then says the report is about incomplete economic codes, although that check was not made and no such column appears. The columns also stop short of the full width that the other layouts fill. On top of that, customers are fetched only for every one of them to be discarded.

With no check requested, the report should carry a heading that names neither check, fill the full width, and find no customers without reading the database. Results with one or both checks must stay as they are.

Both check flags on RptInCompleteSSN default to false, so the shortest legal call, with two dates and a customer condition, asks for no check at all. That makes it a normal input to the public signature, not a freak combination. The code gets through it without failing, but what comes out is a report that describes itself wrongly, and I want that case decided on purpose.

The heading is the clearest fault. The conditional expression tests for both flags, then for xControlSSN alone, and sends everything else to the economic-code title. That last arm serves two different situations: only the economic code was asked for, or nothing was. In the second one the reader sees a heading about incomplete economic codes over a page where, by the rule stated above the check columns, no economic-code column is present. An empty page under that heading is worse still, since it reads as a statement that every customer's code is fine when nobody looked.

The address width has the same two-way shape. It is 75 plus 25 unless both flags are set, so it gives 75 for both checks and 100 for anything else. The comment there works out a total of 200 for one check and for both, and does not mention the case of none. With neither check column the widths are 35, 10, 30 and 100, which come to 175, so a 25-wide strip at the edge is left unused.

The third part is wasted work. The summary on RptInCompleteSSNData already says that with both flags false the filter matches nothing and the list is empty. The outcome is therefore known before anything is fetched, yet the method still builds its condition and goes to the database, as the header comment describes. On a wide date range that probably loads a good many customers just to drop them all. Returning an empty list at the top gives the same answer for free, and I return a List of IPerson so that the caller still receives a real, non-null list.

I considered two other readings of no flags. One is to throw an argument exception, but the defaults on the signature invite exactly this call, and code that gets an empty report today would start to fail. The other is to treat it as a request for both checks, which would fill a list that is documented as empty and change results without warning. Keeping the list empty and making the report honest about itself is the compatible choice.

For the heading I move the choice into a small private method with one branch per combination, because a fourth arm on a nested conditional would be hard to read. The three existing texts have to move across character for character, including the double space inside the economic-code one, since they are passed to Translate and probably serve as lookup keys. The fourth text says simply that this is a report of incomplete information, and it still reads properly once the word for customers is appended. Whether a translation entry has to be registered for it is something to check in the resources; I expect an unknown key to come back as it stands, but that is an inference.

For the width I prefer subtraction to another conditional. The address column starts at 125, and each check column that is present takes 25 from it, which matches the 25 that the check columns are given. This yields 125, 100, 100 and 75 for none, ID only, code only and both. The last three equal what the present expression gives, so only the no-check layout moves, and its total becomes 35+10+30+125, which is 200.

Take a call with the dates 1392/01/01 and 1392/12/29, an empty customer condition and no flags. Under the present lines it goes to the database, ends up with an empty list, gets the economic-code heading and lays out 175 units of columns. Under the new lines the list is empty at once, the heading is the neutral one and the columns fill 200. The same call with xControlSSN set to true gets the national ID heading and an address width of 100 both before and after.

The handed-in list needs its own thought. RptInCompleteSSN takes an optional xData, so a caller can supply three customers and leave both flags false. Those rows are not mine to discard, because the early return sits in the data method and not in the report method. They are still laid out, now under a heading that does not claim a check that was never requested, and with the wider address.

One side effect is worth knowing. If someone passes a malformed condition together with no flags, the query would probably raise an error today, whereas the new early return never looks at the condition. I accept that, because no question is being put to the database in that case. The comments that describe the old fallback title, the two-case width and the filter being what empties the list all have to be corrected along with the code.

A test should pin the four flag combinations on the report method with a supplied list, so that it needs no database: the heading for each, and address widths of 125, 100, 100 and 75. It should also confirm that the supplied rows survive when both flags are false. A separate test on the data method should show that no flags gives an empty, non-null list, ideally with a condition that could not be executed, which proves that the early return comes first.

@@ -3,7 +3,8 @@
  * validation, then lays them out as a report. RptInCompleteSSNData narrows the customers in the
  * database by invoice date, document kind and a caller condition, then runs the validation checks
  * in memory. RptInCompleteSSN uses that list unless one is handed in, and adds the ID and code
- * columns only for the checks that were requested.
+ * columns only for the checks that were requested. When no check is requested, no customer is
+ * looked up and the report gets a neutral title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
     public partial class CSaleMgr
     {
         /// <summary>
-        /// Returns the customers as IPerson objects. With both check flags false the filter below
-        /// matches nothing, so the list is empty.
+        /// Returns the customers as IPerson objects. With both check flags false no customer can
+        /// fail a check, so the list is empty and the database is not read.
         /// </summary>
         public IList RptInCompleteSSNData(string xStartDocDate, string xEndDocDate, string xCustomerCnd, bool xControlSSN=false, bool xControlEconomicalCode=false, string xDocKindCnd = "")
         {
+            if (!xControlSSN && !xControlEconomicalCode)
+            {
+                return new List<IPerson>();
+            }
             // The subquery keeps a customer that has at least one CInvoice whose date is in the
             // range and whose row meets xDocKindCnd. The caller's customer condition is then
             // merged with it. {0} is left unformatted here and goes to GetBizList inside the
@@ -46,6 +51,11 @@
 
         }
 
+        /// <summary>
+        /// Lays out the customers of xData, or those of RptInCompleteSSNData when xData is null.
+        /// With both check flags false a handed-in list is still shown, under a title that names
+        /// no check and without the SSN and economic-code columns.
+        /// </summary>
         public CReport2 RptInCompleteSSN(string xStartDocDate, string xEndDocDate, string xCustomerCnd, 
             bool xControlSSN=false, 
             bool xControlEconomicalCode = false, string xDocKindCnd="", IList xData = null)
@@ -55,11 +65,7 @@
                 xData = RptInCompleteSSNData(xStartDocDate, xEndDocDate, xCustomerCnd, xControlSSN,
                     xControlEconomicalCode, xDocKindCnd);
             }
-            // The title follows the flags: one title for both, one for SSN only, and otherwise the
-            // economic-code title, which is also used when neither flag is set.
-            var rpttitle = xControlSSN & xControlEconomicalCode
-                ? "گزارش كد و شناسه ملي و كد اقتصادي ناقص".Translate()
-                : xControlSSN ? "گزارش كد و شناسه ملي ناقص".Translate() : "گزارش  كد اقتصادي ناقص".Translate();
+            var rpttitle = GetInCompleteSSNTitle(xControlSSN, xControlEconomicalCode);
             var report = new CReport2()
             {
                 Alignment = EAlignment.Remote,
@@ -71,7 +77,8 @@
             report.AddColumn(Common.EReportCellType.MonetaryColumn, "", "نوع".Translate(), 10, false, "PersonTypeTitle",
                 ContentAlignment.TopRight, false, false, EAggType.AutoNumber);
             // The SSN and economic-code columns appear only for the checks requested, so a report
-            // over both checks shows both values side by side.
+            // over both checks shows both values side by side. With no check requested neither
+            // appears, and the address column takes their room.
             if (xControlSSN)
             {
                 report.AddColumn(Common.EReportCellType.MonetaryColumn, "", "كد/شناسه ملي".Translate(), 25, false, "SSN",
@@ -85,9 +92,11 @@
             }
             report.AddColumn(Common.EReportCellType.MonetaryColumn, "", "تلفن".Translate(), 30, false, "Tel",
                 ContentAlignment.TopRight, false, false, EAggType.AutoNumber);
-            // Address is 25 wider when one check column is missing, which keeps the total at 200.
-            // One check gives 35+10+25+30+100, and both checks give 35+10+25+25+30+75.
-            report.AddColumn(Common.EReportCellType.MonetaryColumn, "", "نشاني".Translate(), 75 + ((xControlSSN & xControlEconomicalCode)?0:25), false, "Address",
+            // Address takes the width of each missing check column, which keeps the total at 200.
+            // No check gives 35+10+30+125, one check gives 35+10+25+30+100, and both checks give
+            // 35+10+25+25+30+75.
+            report.AddColumn(Common.EReportCellType.MonetaryColumn, "", "نشاني".Translate(),
+                GetInCompleteSSNAddressWidth(xControlSSN, xControlEconomicalCode), false, "Address",
                 ContentAlignment.TopRight, false, false, EAggType.AutoNumber);
 
             
@@ -97,6 +106,39 @@
             // Address on the customer objects in xData.
             report.DataSource = xData;
             return report;
+        }
+
+        // Picks the title for the requested checks. The caller appends the word for customers.
+        private static string GetInCompleteSSNTitle(bool xControlSSN, bool xControlEconomicalCode)
+        {
+            if (xControlSSN && xControlEconomicalCode)
+            {
+                return "گزارش كد و شناسه ملي و كد اقتصادي ناقص".Translate();
+            }
+            if (xControlSSN)
+            {
+                return "گزارش كد و شناسه ملي ناقص".Translate();
+            }
+            if (xControlEconomicalCode)
+            {
+                return "گزارش  كد اقتصادي ناقص".Translate();
+            }
+            return "گزارش اطلاعات ناقص".Translate();
+        }
+
+        // Each check column that is shown takes 25 from the address column.
+        private static int GetInCompleteSSNAddressWidth(bool xControlSSN, bool xControlEconomicalCode)
+        {
+            var width = 125;
+            if (xControlSSN)
+            {
+                width -= 25;
+            }
+            if (xControlEconomicalCode)
+            {
+                width -= 25;
+            }
+            return width;
 
         }
     }
